Two interlude setups schedule a delayed camera move: RS_FountainExit glides to the prayers spot after 11.5 seconds, and RS_BasementFurnaceOn pans to the monsters' den after 6 seconds. Nothing can cancel these moves. If the player dies, or another interlude starts before the delay runs out, the stale move still fires. It switches off the follow camera and drags the view to a place that has nothing to do with the current scene. A delayed move should belong to the setup that scheduled it. It should be dropped when a new camera setup begins or when the controller goes away.

Today SetupCameraForId stores the id, turns the interactive camera on or off, and runs the big switch. Two of its cases end with DOVirtual.DelayedCall and an anonymous delegate that calls SetCameraTarget. The tween returned by DelayedCall is thrown away, and the comment on the fountain case says as much. Nothing in the class can reach that tween again. When the delay runs out, the delegate runs whatever the camera is doing by then. SetCameraTarget calls cameraMovement.TurnOff and cameraGuided.MoveTo, so the follow camera stops and the guided camera heads for a target picked for the previous interlude.

Here is a concrete case. RS_FountainExit is set up at time zero, so the camera is FIXED on FOUNTAIN_EXIT and a move to PRAYERS_SPOT_2 at speed 20 is due at 11.5 seconds. At five seconds InterludeController calls SetupCameraForId with "RS_EnterPrayer", and the camera is placed at PRAYER_ENTER_1 on the LABYRINTH boundary. At 11.5 seconds the old delegate still fires and the view slides away to PRAYERS_SPOT_2. The same happens with RS_BasementFurnaceOn. Any setup with character follow that arrives within six seconds, for example DS_DeathByTool, is cut off by a pan to MONSTERS_DEN.

There is a second, smaller hole. The delegate captures the controller. If the GameObject is destroyed before the delay runs out, for instance on a scene change, the callback touches destroyed components and fails with an exception.

I keep one Tween field for the pending delayed move and add two private helpers. ScheduleCameraTarget takes a delay, a TargetId and a speed. It cancels whatever is pending, then stores the tween from DOVirtual.DelayedCall. Its callback clears the field and calls SetCameraTarget exactly as the old delegates did. CancelPendingCameraMove kills the stored tween if IsActive reports it alive, and then nulls the field. Both extensions come from DG.Tweening, which the file already imports. The two switch cases call ScheduleCameraTarget with their current delays, targets and speeds: 11.5 seconds, PRAYERS_SPOT_2 and speed 20 for the fountain, and 6 seconds, MONSTERS_DEN and speed 30 for the furnace. Their timing is unchanged when nothing interrupts them.

The cancel goes right after currentInterludeId is assigned in SetupCameraForId, before the interactive camera is switched and before the switch runs. The new setup then always starts clean, and a case that schedules its own move does so after the old one is gone. OnDestroy also cancels, ahead of the listener removal. A duplicate destroyed in Awake never schedules anything, so its field is null and the cancel does nothing there.

I could have kept a list of tweens, but only one delayed move can come from any single setup, so one field is enough. Keeping a single slot also means a second schedule replaces the first instead of stacking. I could also have called DOTween.Kill with an id, but that would mean tagging tweens with ids this class does not use anywhere else. A plain field reads more directly.

I deliberately do not cancel the pending move from OnCameraEvent. Events such as RS_EXIT_FOUNTAIN_ENTER_PRAYER arrive inside the same interlude that scheduled the move. Whether they should override it is a content decision I have no grounds to make, so events behave as before. CinematicCamera uses coroutines rather than tweens and is left alone. Callers in InterludeController and MenuSceneController keep the same SetupCameraForId signature and get the same immediate camera setup. The only difference they can notice is that a leftover delayed move from an earlier setup no longer fires. I also rewrite the fountain comment, since the tween is now stored.

A test should pin down three things. After setting up RS_FountainExit and then RS_EnterPrayer, advancing time past 11.5 seconds must leave the guided camera at PRAYER_ENTER_1 with no MoveTo toward PRAYERS_SPOT_2. Setting up RS_BasementFurnaceOn on its own and advancing six seconds must still start the move to MONSTERS_DEN at speed 30. Destroying the controller with a move pending must raise nothing when the delay expires.

@@ -32,6 +32,12 @@
     /// </summary>
     private string currentInterludeId;
 
+    /// <summary>
+    /// Delayed guided move scheduled by the current setup (RS_FountainExit, RS_BasementFurnaceOn).
+    /// The next SetupCameraForId or OnDestroy kills it, so it cannot fire into another interlude.
+    /// </summary>
+    private Tween pendingCameraMove;
+
     private SmoothCharacterCamera cameraMovement;
     private CameraGuided cameraGuided;
     private CameraBoundary cameraBoundary;
@@ -72,6 +78,9 @@
 
     void OnDestroy()
     {
+        // A delayed move must not run against a destroyed controller.
+        CancelPendingCameraMove();
+
         // Unsubscribes only while EventManager.Instance is still available.
         if (EventManager.Instance != null)
             EventManager.Instance.RemoveListener<InterludeCameraEvent>(OnCameraEvent);
@@ -80,6 +89,10 @@
     public void SetupCameraForId(string interludeId, bool isInterlude)
     {
         currentInterludeId = interludeId;
+
+        // A delayed move left over from the previous setup belongs to that interlude, so it is
+        // dropped before the new setup is chosen.
+        CancelPendingCameraMove();
 
         // This runs before the switch. The cases below then turn the follow camera on or off again
         // as they need, so the switch decides which camera finally moves.
@@ -307,12 +320,9 @@
                 SetCameraPosition(TargetId.FOUNTAIN_EXIT);
 
                 //hacemos el movimiento de cámara con un poco de retraso para que de tiempo a Main a recorrer parte del camino y se vea bien
-                DOVirtual.DelayedCall(11.5f, delegate {
-                    // Runs 11.5 seconds after setup as a guided move from the fixed FOUNTAIN_EXIT
-                    // spot toward PRAYERS_SPOT_2 at speed 20. The tween returned by DelayedCall is
-                    // not stored here.
-                    SetCameraTarget(TargetId.PRAYERS_SPOT_2, 20);
-                });
+                // Runs 11.5 seconds after setup as a guided move from the fixed FOUNTAIN_EXIT spot
+                // toward PRAYERS_SPOT_2 at speed 20, unless another setup starts first.
+                ScheduleCameraTarget(11.5f, TargetId.PRAYERS_SPOT_2, 20);
                 break;
 
 
@@ -445,12 +455,10 @@
                 SetCameraBoundary(boundariesArray[(int)BoundaryId.BASEMENT]);
                 SetCameraCharacter(true);
 
-                DOVirtual.DelayedCall(6, delegate
-                {
-                    // Six seconds after setup the view leaves the character and moves to
-                    // MONSTERS_DEN at speed 30. SetCameraTarget turns the follow camera off first.
-                    SetCameraTarget(TargetId.MONSTERS_DEN, 30);
-                });
+                // Six seconds after setup the view leaves the character and moves to MONSTERS_DEN
+                // at speed 30, unless another setup starts first. SetCameraTarget turns the follow
+                // camera off first.
+                ScheduleCameraTarget(6, TargetId.MONSTERS_DEN, 30);
                 break;
 
             default:
@@ -702,6 +710,26 @@
         cameraGuided.MoveTo(targetsArray[(int)targetToUse].position, moveSpeed);
     }
 
+    void ScheduleCameraTarget(float delay, TargetId targetToUse, float moveSpeed)
+    {
+        // Only one delayed move is kept: scheduling a new one drops the previous one.
+        CancelPendingCameraMove();
+        pendingCameraMove = DOVirtual.DelayedCall(delay, delegate
+        {
+            pendingCameraMove = null;
+            SetCameraTarget(targetToUse, moveSpeed);
+        });
+    }
+
+    void CancelPendingCameraMove()
+    {
+        if (pendingCameraMove != null && pendingCameraMove.IsActive())
+        {
+            pendingCameraMove.Kill();
+        }
+        pendingCameraMove = null;
+    }
+
     void SetCameraPosition(TargetId targetToUse)
     {
         cameraMovement.TurnOff();
